Filling a position from a goods row always counts it into the receipt's position count and sums. A driver that has to go over the same row again, for example to print it after the totals are known, counts it twice and ends up with wrong totals. Callers need a way to fill a position's fields while leaving the running totals alone. Existing calls must keep counting as they do today.

FillDataRow does two jobs in one call. It copies the row's code, name, quantity, prices, discount and texts into the template, and it also increments CountPositions and adds to TotalDiscountSum, TotalNotDiscountSum and TotalSum. That works for a single pass over the receipt, one call per row. It goes wrong as soon as the same row is filled a second time on the same template, because nothing separates "give me this position" from "count this position".

Take a row with PriceOut 90, PriceOutNotEdit 100 and Quantity 2, for which GetQuantity also gives 2. Starting from zero, the first call leaves CountPositions at 1, TotalDiscountSum at 20, TotalNotDiscountSum at 200 and TotalSum at 180. Today a second call for that row brings them to 2, 40, 400 and 360. When the second call asks not to count, the position fields are filled again and the four counters stay at 1, 20, 200 and 180.

I add a trailing parameter, addToTotals, that defaults to true. The device drivers call this method as FillDataRow(row, ref data), so they compile unchanged and still accumulate. The alternative is to let callers save the four values and restore them afterwards, but then every driver has to know which fields the method accumulates, and a total added later would be missed. A separate fill-only method would duplicate the list of copied columns, and the two lists could drift apart. A flag on the one method keeps the column list in a single place.

The increment of CountPositions stays at the very start, under its own condition, instead of moving down beside the sums. Convert.ToDecimal can throw on a DBNull price before the sums are reached, and today the position has already been counted by then; moving the increment would change that for existing callers. The sums keep their order and formulas, including TotalSum using the raw Quantity column while the other two use data.Quantity. One difference applies only to the new mode: that raw Quantity conversion is part of the TotalSum line, so it is skipped when nothing is being counted. A DBNull Quantity then throws only if GetQuantity itself reads the column. The summary comment has to say this, and both it and the description at the top of the file must stop claiming that every call accumulates.

A test should fill one row twice, first normally and then without counting, and pin the four counters at 1, 20, 200 and 180 while the position fields match the row. It should also call the method twice with the default and expect the doubled figures, so the existing behaviour is held in place. A third case worth having is a different row filled without counting: PriceOut and GoodCode must change to that row's values while the totals still belong to the first.

@@ -1,7 +1,8 @@
 /*
  * Copies rows of goods from a DataTable into a DataTemplate for fiscal receipts and reports, and
- * works out how a receipt total is rounded. FillDataRow fills one position and adds it to running
- * totals on the same template, taking its quantity from GetQuantity. GetRoundSum and
+ * works out how a receipt total is rounded. FillDataRow fills one position and, unless the caller
+ * asks otherwise, adds it to running totals on the same template, taking its quantity from
+ * GetQuantity. GetRoundSum and
  * GetTotalRoundSum both read data.MethodRound: 0 means no rounding, 1 means down to a whole unit,
  * and any other value means down to the nearest .5.
  */
@@ -18,13 +19,19 @@
 
 
         /// <summary>
-        /// Each call adds to CountPositions and the three totals rather than setting them, so
-        /// calling it once per row sums the whole receipt. Convert.ToDecimal throws on a DBNull
-        /// price, discount or quantity column.
+        /// By default each call adds to CountPositions and the three totals rather than setting
+        /// them, so calling it once per row sums the whole receipt. Convert.ToDecimal throws on a
+        /// DBNull price, discount or quantity column.
         /// </summary>
-        public void FillDataRow( DataRow good, ref DataTemplate data)
+        /// <param name="addToTotals">
+        /// false fills only the fields of the position and leaves CountPositions and the totals as
+        /// they were, for a row that is already counted. The raw Quantity column is then read only
+        /// if GetQuantity needs it.
+        /// </param>
+        public void FillDataRow( DataRow good, ref DataTemplate data, bool addToTotals = true)
         {
-            data.CountPositions++;
+            if (addToTotals)
+                data.CountPositions++;
             data.GoodCode = good["Code"].ToString();
             data.GoodName = good["PrintName"].ToString();
 
@@ -33,12 +40,15 @@
             data.PriceOut = Convert.ToDecimal(good["PriceOut"]);   		       // Конечная цена позиции, которую вводит кассир
             data.PriceOutNotEdit = Convert.ToDecimal(good["PriceOutNotEdit"]); // Цена товара с которой можно сделать скидку
             data.Discount = Convert.ToDecimal(good["Discount"]);               // скидка на позицию
-            // The discount and undiscounted totals use the quantity from GetQuantity, which may be
-            // 1. TotalSum below uses the row's raw Quantity column, so for such rows the two
-            // quantities can differ.
-            data.TotalDiscountSum += (data.PriceOutNotEdit - data.PriceOut) * data.Quantity;
-            data.TotalNotDiscountSum += data.PriceOutNotEdit * data.Quantity;
-            data.TotalSum += Convert.ToDecimal(good["PriceOut"]) * Convert.ToDecimal(good["Quantity"]);
+            if (addToTotals)
+            {
+                // The discount and undiscounted totals use the quantity from GetQuantity, which may
+                // be 1. TotalSum below uses the row's raw Quantity column, so for such rows the two
+                // quantities can differ.
+                data.TotalDiscountSum += (data.PriceOutNotEdit - data.PriceOut) * data.Quantity;
+                data.TotalNotDiscountSum += data.PriceOutNotEdit * data.Quantity;
+                data.TotalSum += Convert.ToDecimal(good["PriceOut"]) * Convert.ToDecimal(good["Quantity"]);
+            }
             data.PositionNote = good["PositionNote"].ToString();
             data.GoodBarcode = good["GoodBarcode"].ToString();
             data.GoodDescription = good["GoodDescription"].ToString();
